Every module gets a new trace file each local day, and nothing ever removes the old ones, so the trace folder grows for as long as the plugin is used. We want to be able to set how many days of trace files are kept, counting today as one of them. A module's older trace files should then disappear on their own as it goes on tracing. With nothing set, every file stays, as now. Operation logs and unrelated files must not be touched, and a file that cannot be deleted must not make the trace call fail.

WriteTrace builds its file name from TraceFileNameFormat, the module name and now.ToString("yyyyMMdd"), and places it under ConstData.TracePath. A module that traces every day therefore leaves one more file behind each day. After the record is written and the lock is released, the method simply returns 0. Nothing on that path looks at the files from earlier days, so the folder only ever grows, by one file per module per day of use.

The natural home for a retention rule is this class, because it alone decides how the names are put together. Code elsewhere that wanted to clean up would have to repeat the name format and the date format and keep them in step. Here I can build the search pattern from the same TraceFileNameFormat that writes the file, and I give the date format a name, TraceFileDateFormat, so that writing and reading the date share one definition. Its value is still yyyyMMdd, so file names do not change.

The setting is a static int property, TraceRetentionDays. It starts at 0, and zero or a negative number means that nothing is deleted. I do not want to pick a default period: someone may rely on old traces being there, and deletion cannot be undone. Code that never sets the property gets exactly the present result, apart from one integer comparison per trace. A caller who wants cleanup assigns a number once, probably when the plugin starts.

The count includes today, which has to be spelled out because an off-by-one here costs a day of traces. The oldest day kept is Today.AddDays(1 - RetentionDays), and only files dated strictly before it go. With a value of 1 that boundary is today itself, so the file just written always survives. A file dated in the future, left by a wrong clock, is also kept, since it is not before the boundary.

Take module Search tracing on 10 May 2024 with the property at 7. Under the present lines the call appends to Search_20240510.log and returns 0, and a Search_20240503.log from the week before stays for good. Under the new lines the boundary is 4 May 2024. The same call writes the same record, deletes Search_20240503.log, keeps Search_20240504.log, and still returns 0.

Matching by wildcard alone would be dangerous. The pattern for Search is Search_*.log, which also finds Search_Index_20240101.log, a file that belongs to a module called Search_Index. So the pattern is only a first filter. I take the last eight characters of the base name, parse them as a date, and then rebuild the full name from the module and those characters. For that file the rebuilt name is Search_20240101.log, which differs from the real one, so it is skipped.

The same comparison deals with the loose ends of file searching on Windows, where a three-letter extension in a pattern can also match longer extensions. A file ending in .logx does not equal the rebuilt name and stays. A name whose last characters are not a real date, such as Search_20240230.log, fails to parse and stays as well. I compare without regard to case, because Windows file names behave that way and a module name may vary in case between calls.

The date is written with now.ToString and no culture argument, so it follows the calendar of the current culture. I parse it with CultureInfo.CurrentCulture for that reason. Under a culture with a Buddhist calendar the year is written as 2567 for 2024; reading that back as an invariant date would put the file centuries ahead and it would never expire. A calendar with small era years would fail the other way and make fresh files look ancient. Reading with the culture that writes avoids both. This, together with DateTimeStyles, is why System.Globalization is needed.

Listing a folder for every trace record would be wasteful, as tracing can be frequent and the answer changes only at midnight. I therefore remember, per module, the last day on which cleanup ran. The first successful trace of a module on a given day with a retention period set claims that day, and later ones do one dictionary lookup. The key is the wildcard name and not ModuleName itself, because a null module name formats to an empty string today but would throw as a dictionary key.

That dictionary needs protection from concurrent callers, and the writer lock is already held at the right moment, so the claim happens inside it, just after the log is closed. The deletion itself I keep outside. Other callers wait at most 3000 ms for the lock, and a first cleanup over a long backlog might take longer than that, which would cost them their records. Files past the retention boundary are not ones that current traces append to, so they do not need the lock.

There is a narrow case around midnight with a period of one day. A call that took its time at 23:59:59 may still be writing yesterday's file while a call from the new day removes it. At worst the last lines of an expiring file are lost, or the deletion fails because the file is open. I accept that, because holding the lock during deletion would only narrow it, not remove it: the late call could still recreate yesterday's file afterwards.

Failure handling follows from the meaning of the return code. By the time cleanup starts, the record is on disk, so a problem with an old file must not come back as a nonzero code. Each File.Delete has its own catch, so that one locked file does not stop the others, and an outer catch covers the listing. It also covers an absurdly large period, where AddDays goes below the earliest date and throws; nothing is deleted then, which is what such a value asks for. A file that could not be removed is tried again on the next day the module traces.

Two limits are worth knowing. A module that stops tracing keeps its last files, because cleanup is driven by that module's own calls; sweeping every dated .log file in the folder would reach them, but it might also remove files written by something else. And a period changed after a module has already cleaned up takes effect for that module on its next day, or after a restart. The operation logs stay out of it entirely, since their folder is the caller's choice and they are records more than diagnostics.

A test should set the period to 7, put files dated exactly six and seven days back in the trace folder, trace once and check that only the older one is gone. Beside them it should place an old file of a longer module name sharing the prefix and one with a malformed date, and check that both survive. It should also pin that a period of 0 deletes nothing, and that an expired file held open leaves the result at 0 with the new record written.

@@ -3,11 +3,14 @@
  * per-module daily trace files in ConstData.TracePath. Each public entry point builds the file
  * name from the local date, creates the folder if needed, and passes a timestamp and a list of
  * fields to the TextWriter's WriteBuildData. Trace writes are serialized by the shared static
- * lock. Operation writes are not serialized by it. Each method returns 0 on success and catches
- * every exception, so callers get a nonzero code instead of a throw.
+ * lock. Operation writes are not serialized by it. Each write method returns 0 on success and
+ * catches every exception, so callers get a nonzero code instead of a throw. When
+ * TraceRetentionDays is set, the first trace of a module each day also deletes that module's
+ * expired trace files. Operation logs are never deleted here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -36,9 +39,23 @@
 
         /// <summary>
         /// Static, so it is shared by every call in the process. Only WriteTrace takes it, and only
-        /// as a writer, so trace records are written one at a time.
+        /// as a writer, so trace records are written one at a time. It also guards
+        /// TraceCleanupDays.
         /// </summary>
         static ReaderWriterLock rwl = new ReaderWriterLock();
+
+        /// <summary>トレースファイル名の日付のフォーマット</summary>
+        private const string TraceFileDateFormat = "yyyyMMdd";
+
+        /// <summary>モジュールごとの、最後に期限切れファイルの削除を行った日</summary>
+        private static readonly Dictionary<string, DateTime> TraceCleanupDays =
+            new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// トレースファイルの保存日数（当日を含む）。0以下の場合は削除しない。
+        /// 変更は、各モジュールの次回の削除処理から有効になる。
+        /// </summary>
+        public static int TraceRetentionDays { get; set; }
 
         /// <summary>トレースレベルの定義</summary>
         public enum TraceLevel
@@ -246,7 +263,8 @@
                 var LogFolder = ConstData.TracePath;
                 // Trace files are split by module and by local day. ModuleName Search gives
                 // Search_ followed by the eight-digit date and .log.
-                var fileName = string.Format(TraceFileNameFormat, ModuleName, now.ToString("yyyyMMdd"));
+                var fileName = string.Format(TraceFileNameFormat, ModuleName,
+                                             now.ToString(TraceFileDateFormat));
                 var logPath = Path.Combine(LogFolder, fileName);
 
                 // フォルダがない場合は作成する
@@ -258,6 +276,10 @@
                 // Left-aligns the level name in seven characters so the columns line up. WARNING
                 // fills all seven, ERROR gets two trailing spaces and INFO three.
                 const string LOG_LEVEL_FORMAT = "{0, -7}";
+
+                // Read once so the claim and the deletion below use the same period.
+                var retentionDays = TraceRetentionDays;
+                var cleanupDue = false;
 
                 // Waits up to 3 * 1000 = 3000 ms for exclusive access. On timeout ReaderWriterLock
                 // throws before the inner try is entered, so no release is attempted and the outer
@@ -276,6 +298,8 @@
                         log.WriteBuildData(now.ToString(TraceDateTimeFormat),
                                             dataList.ToArray(), ", ", false);
                     }
+
+                    cleanupDue = retentionDays > 0 && ClaimTraceCleanup(ModuleName, now.Date);
                 }
                 finally
                 {
@@ -284,6 +308,13 @@
                     rwl.ReleaseWriterLock();
                 }
 
+                // Runs after the lock is released, so a long cleanup does not make other traces
+                // time out.
+                if (cleanupDue)
+                {
+                    DeleteExpiredTraceFiles(LogFolder, ModuleName, now.Date, retentionDays);
+                }
+
                 // OK
                 return 0;
             }
@@ -294,5 +325,85 @@
                 return (uint)(Marshal.GetLastWin32Error() | unchecked((int)0x8000000));
             }
         }
+
+        /// <summary>
+        /// 当日の削除処理が未実施であれば、実施済みとして記録する
+        /// </summary>
+        /// <param name="ModuleName">トレースログのモジュール名を指定します。</param>
+        /// <param name="Today">当日の日付を指定します。</param>
+        /// <returns>呼び出し元が削除処理を行う場合はtrue</returns>
+        private static bool ClaimTraceCleanup(string ModuleName, DateTime Today)
+        {
+            // Must be called with rwl held as a writer. The formatted name is the key because,
+            // unlike ModuleName, it is never null.
+            var key = string.Format(TraceFileNameFormat, ModuleName, "*");
+            DateTime lastDay;
+            if (TraceCleanupDays.TryGetValue(key, out lastDay) && lastDay == Today)
+            {
+                return false;
+            }
+
+            TraceCleanupDays[key] = Today;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存期間を過ぎたトレースファイルを削除する
+        /// </summary>
+        /// <param name="LogFolder">ログフォルダを指定します。</param>
+        /// <param name="ModuleName">トレースログのモジュール名を指定します。</param>
+        /// <param name="Today">当日の日付を指定します。</param>
+        /// <param name="RetentionDays">当日を含む保存日数を指定します。</param>
+        private static void DeleteExpiredTraceFiles(string LogFolder, string ModuleName,
+                                                    DateTime Today, int RetentionDays)
+        {
+            try
+            {
+                var oldestKept = Today.AddDays(1 - RetentionDays);
+                var pattern = string.Format(TraceFileNameFormat, ModuleName, "*");
+
+                foreach (var path in Directory.GetFiles(LogFolder, pattern))
+                {
+                    var baseName = Path.GetFileNameWithoutExtension(path);
+                    if (baseName.Length < TraceFileDateFormat.Length)
+                    {
+                        continue;
+                    }
+
+                    // Parsed with the current culture because the file name is written with it.
+                    var datePart = baseName.Substring(baseName.Length - TraceFileDateFormat.Length);
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(datePart, TraceFileDateFormat,
+                                                CultureInfo.CurrentCulture, DateTimeStyles.None,
+                                                out fileDay)
+                        || fileDay >= oldestKept)
+                    {
+                        continue;
+                    }
+
+                    // The pattern for Search also finds files of a module named Search_Index, so
+                    // only an exact name counts as this module's file.
+                    var expectedName = string.Format(TraceFileNameFormat, ModuleName, datePart);
+                    if (!string.Equals(Path.GetFileName(path), expectedName,
+                                       StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        // 削除できないファイルは次回の削除処理で再試行する
+                    }
+                }
+            }
+            catch
+            {
+                // The trace record is already written, so a failed cleanup is not an error.
+            }
+        }
     }
 }
